Reapplying the volume settings (for example when the options window saves and reloads them) resets sounds to the wrong level. A looping engine sound that was started quieter, such as 0.25 or 0.5, jumps to full volume, and background music that started at 0.6 for a setting of 1 jumps to 1. Toggling sound off and back on has the same effect. Reapplying the settings should leave each sound at the level it was started with, silencing it only when the matching setting is off. Otherwise the mix changes every time the player touches the options.

There are two paths that give a source its volume. The play calls are the first: PlayMusic, the two PlayEffects overloads, PlaylongEffects and PlaylongEffectByObject. The global refresh is the second: InitVolume, which reads the preferences and then calls MusicVolume and SetEffectVolume(). Right now the two paths disagree. The play calls take a level from the caller, or from a special case, but the refresh throws that level away and writes the raw integer setting onto every source.

Effects first. The three-argument PlayEffects and PlaylongEffects set the source to the caller's volume while m_soundvolume is above 0, and to 0 otherwise. SetEffectVolume() then loops over m_AudioList.Values and assigns value.volume = m_soundvolume. That value is either 0 or, for an "on" setting, 1 or more, which the AudioSource clamps to 1. Take the sound setting at 1 with PlaylongEffects(gameObject, "fly", 0.5f) running. The loop plays at 0.5. The options window then calls InitVolume, which calls SetEffectVolume(), and the loop now plays at 1. If the player turns sound off and back on, the loop goes 0.5, then 0, then 1, never back to 0.5. The same happens to the 0.25 fly loop and to the 0.3 cannon and explosion effects.

Music has the same flaw in miniature. PlayMusic maps a setting of 1 to 0.6 and uses any other setting directly. MusicVolume skips that mapping and assigns m_musicvolume straight away. A comment in PlayMusic already admits the mismatch. With Music at 1, PlayMusic("bg2") starts at 0.6, and the first InitVolume afterwards lifts it to 1. With Music at 0, both paths give 0, so only the "on" case is affected.

The cause is the same in both cases. The level a sound was started with is not stored anywhere the refresh can read, so the refresh can only rebuild it from the setting. For music the fix is easy, because the level depends only on the setting. I move the 1-to-0.6 mapping into MusicVolume and have PlayMusic call MusicVolume() after the clip and loop flag are set and before Play(). PlayMusic creates m_audioMusic just above, so the guard in MusicVolume passes at that point. Both paths then share one rule and cannot drift apart again. I replace the comment about the mismatch with one saying the levels agree.

For effects the level differs per source, so it has to be stored. I could change m_AudioList to hold the source and its level together. That would reshape a field the whole class iterates over, and the test harness already reaches into this class's statics by reflection, so I'd rather leave the existing fields alone. I add a parallel dictionary instead, keyed by GameObject like m_AudioList. Every play call that sets a registered source's volume writes the requested level into it. The three-argument PlayEffects and PlaylongEffects store the caller's volume. The two-argument PlayEffects stores 1, which matches its "silent or full" behaviour. PlaylongEffectByObject stores 1 in the branch where it creates and registers the source. The same rule applies everywhere: the requested level while m_soundvolume is above 0, otherwise 0. I put that rule in one small private helper so the play calls and SetEffectVolume() cannot disagree.

SetEffectVolume() then walks the key/value pairs of m_AudioList instead of only the values. It looks up each key's stored level, falls back to 1 if none is stored, and applies the helper. The fallback is only a safety net, since every path that adds to m_AudioList now also records a level. A fallback of 1 reproduces exactly what the loop does today for an "on" setting, so nothing gets quieter by accident.

Existing behaviour has to be checked wherever it should stay the same. The two-argument overload used to assign m_soundvolume directly. For 0 it gave 0, and for 1 or more it gave full volume after clamping. The helper with a stored 1 gives 0 and 1 for those cases. A negative preference was clamped to 0 before and gives 0 now. PlaylongEffectByObject assigned m_soundvolume when positive and 0 otherwise, which again matches. A source that already existed on the object is still not registered and gets no stored level, so the refresh still skips it, as the comment there says.

SetEffectVolume(float) overrides every registered source without touching the stored levels. That is deliberate. Its comment promises that the next SetEffectVolume() restores things. That promise now means each source returns to its own level rather than to the raw setting, so I reword the comment.

RemoveSource destroys the component and removes the key from m_AudioList. It should also drop the stored level, otherwise the parallel dictionary keeps an entry that nothing can reach. Its existing precondition is unchanged: a missing key still throws KeyNotFoundException from the m_AudioList indexer before anything is removed, and the comment stays true.

One edge case is replaying on the same object with a different level. A menu object might call PlayEffects(gameObject, "bt") and later the three-argument form. The stored level follows whichever call came last, and that is also the level the source is currently playing at, so a refresh reproduces what is audible. Objects whose source was destroyed along with them still sit in m_AudioList. The loop's truthiness check on the source already skips those, and the level lookup on such a key is harmless.

A test should pin down the round trip. Set Sound to 1, call PlaylongEffects on an object with 0.5, call InitVolume, and expect 0.5 rather than 1. Then store Sound as 0, call InitVolume and expect 0. Restore 1, call InitVolume and expect 0.5 again. For music, set Music to 1, call PlayMusic on any name and expect 0.6, then call InitVolume and expect 0.6 again. With Music at 0, expect 0 from both. A two-argument PlayEffects followed by InitVolume should stay at 1 with sound on.

Callers need no changes. Every existing call keeps its signature. The only difference a caller notices is that a settings refresh no longer raises quieter effects to full volume or the music from 0.6 to 1.

@@ -27,6 +27,11 @@
     /// kept.
     /// </summary>
     private static Dictionary<string, AudioClip> m_ClipList = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Keyed like m_AudioList; the level each effect source was asked to play at while sound is on,
+    /// so that reapplying the sound setting keeps it.
+    /// </summary>
+    private static Dictionary<GameObject, float> m_EffectVolume = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// Integer settings from PlayerPrefs; as volumes, 0 mutes and 1 is full, and PlayerPrefs.GetInt
@@ -107,31 +112,34 @@
 
         m_audioMusic.clip = LoadMusicByPath(name);
         m_audioMusic.loop = true;
-        // A music setting of 1 plays at 0.6 here, while MusicVolume and InitVolume turn the same
-        // setting into full volume 1.
+        // Same level that MusicVolume and InitVolume apply later, so reapplying settings keeps it.
+        MusicVolume();
+        m_audioMusic.Play();
+    }
+
+    public void StopMusic()
+    {
+        if (m_audioMusic)
+        {
+            m_audioMusic.Stop();
+        }
+    }
+
+    //背景音乐
+    /// <summary>
+    /// A music setting of 1 plays at 0.6; any other setting is used directly as the volume.
+    /// </summary>
+    public static void MusicVolume()
+    {
+        if (!m_audioMusic)
+        {
+            return;
+        }
         if (m_musicvolume == 1)
         {
             m_audioMusic.volume = 0.6f;
         }
         else
-        {
-            m_audioMusic.volume = m_musicvolume;
-        }
-        m_audioMusic.Play();
-    }
-
-    public void StopMusic()
-    {
-        if (m_audioMusic)
-        {
-            m_audioMusic.Stop();
-        }
-    }
-
-    //背景音乐
-    public static void MusicVolume()
-    {
-        if (m_audioMusic)
         {
             m_audioMusic.volume = m_musicvolume;
         }
@@ -229,9 +237,9 @@
 
         _audioSource.minDistance = 500;
         _audioSource.maxDistance = 1000;
-        // Effects take the integer setting directly, so this overload plays either silent or at
-        // full volume.
-        _audioSource.volume = m_soundvolume;
+        // This overload plays either silent or at full volume, depending on the sound setting.
+        m_EffectVolume[obj] = 1f;
+        _audioSource.volume = EffectLevel(1f);
         _audioSource.clip = LoadMusicByPath(name);
         _audioSource.loop = false;
         _audioSource.Play();
@@ -257,15 +265,10 @@
 
         _audioSource.minDistance = 500;
         _audioSource.maxDistance = 1000;
-        // The caller's volume is used only while sound is on; a setting of 0 forces silence.
-        if (m_soundvolume > 0)
-        {
-            _audioSource.volume = volume;
-        }
-        else
-        {
-            _audioSource.volume = 0;
-        }
+        // The caller's volume is used only while sound is on; a setting of 0 forces silence. It is
+        // remembered so that reapplying the sound setting restores it.
+        m_EffectVolume[obj] = volume;
+        _audioSource.volume = EffectLevel(volume);
         _audioSource.clip = LoadMusicByPath(name);
         _audioSource.loop = false;
         _audioSource.Play();
@@ -291,14 +294,8 @@
 
         _audioSource.minDistance = 500;
         _audioSource.maxDistance = 1000;
-        if (m_soundvolume > 0)
-        {
-            _audioSource.volume = volume;
-        }
-        else
-        {
-            _audioSource.volume = 0;
-        }
+        m_EffectVolume[obj] = volume;
+        _audioSource.volume = EffectLevel(volume);
         _audioSource.clip = LoadMusicByPath(name);
         // Same as the three-argument PlayEffects except that the clip loops until stopped.
         _audioSource.loop = true;
@@ -330,14 +327,8 @@
 
             _audioSource.minDistance = 500;
             _audioSource.maxDistance = 1000;
-            if (m_soundvolume > 0)
-            {
-                _audioSource.volume = m_soundvolume;
-            }
-            else
-            {
-                _audioSource.volume = 0;
-            }
+            m_EffectVolume[_obj] = 1f;
+            _audioSource.volume = EffectLevel(1f);
         }
         // An existing clip is kept, so name is ignored once the source has a clip.
         if (!_audioSource.clip)
@@ -350,20 +341,39 @@
     }
 
     //改变音量
+    /// <summary>
+    /// Reapplies the sound setting to every registered effect source, keeping the level each one was
+    /// asked to play at; a setting of 0 silences them all.
+    /// </summary>
     public static void SetEffectVolume()
     {
-        foreach (AudioSource value in m_AudioList.Values)
-        {
-            if (value)
-            {
-                value.volume = m_soundvolume;
-            }
-        }
+        foreach (KeyValuePair<GameObject, AudioSource> pair in m_AudioList)
+        {
+            if (pair.Value)
+            {
+                float requested;
+                if (!m_EffectVolume.TryGetValue(pair.Key, out requested))
+                {
+                    requested = 1f;
+                }
+                pair.Value.volume = EffectLevel(requested);
+            }
+        }
+    }
+
+    // The level an effect asked to play at, or 0 while sound is off.
+    private static float EffectLevel(float requested)
+    {
+        if (m_soundvolume > 0)
+        {
+            return requested;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Overrides every registered effect source with the given value, ignoring m_soundvolume; the
-    /// next SetEffectVolume() call restores the setting.
+    /// next SetEffectVolume() call restores each source to its own level under the setting.
     /// </summary>
     public static void SetEffectVolume(float volume)
     {
@@ -383,5 +393,6 @@
         // before anything is removed.
         GameObject.Destroy(m_AudioList[obj]);
         m_AudioList.Remove(obj);
+        m_EffectVolume.Remove(obj);
     }
 }
